The index reorg, copy and runstats reports show change percentages with no upper limit. When an index has very few entries left but large change counters, the figure runs to millions of percent, which says nothing useful and is hard to read in a report. Percentages in all three index reports should stop at 99999, the ceiling the tablespace reports use. Figures at or below that, zero for an empty index, and missing statistics should come out as they do today. Indexes above the ceiling will rank as equal on that percentage, which is acceptable.

The index queries compute each percentage by multiplying a change counter by 100 and dividing by TOTALENTRIES, REORGINSERTS or NACTIVE. The only special case is a divisor of exactly 0, which gives 0. Everything else goes straight to TRUNC, however large the quotient is. The comment on the index reorg query even says that there is no 99999 cap, which suggests the tablespace queries have one and the index side was simply left without it.

The zero check covers an empty index but not its close neighbour, an index that is nearly empty. The counters accumulate over time while the divisor is the current size, so a heavily loaded and then purged index can have a handful of entries and millions of recorded changes. With 3000000 inserts, 1000000 deletes and 20 entries, REORG_PERCENT_UPDATED is 400000000 / 20, which is 20000000 today. Under the new expression the quotient exceeds 99999, so the result is 99999. The reader still learns that the index has churned far beyond its size, without a number that carries no further meaning.

Ordinary figures must not move. The example in the comment, 30 inserts plus 20 deletes over 200 entries, gives 5000 / 200 = 25 now and gives 25 afterwards, because the quotient fails the comparison and reaches the same TRUNC as before. I keep the multiply-then-divide form for that reason: switching to a different order of operations or to a floating constant could alter a fraction in COPY_PERCENT_UPDATED, which is truncated to two decimals, and that is a separate question from the ceiling.

The simple CASE form, which compares one operand with 0, cannot express a range test, so each expression becomes a searched CASE with the zero test first. That order matters: the second branch divides, and it must only be reached once a zero divisor has been answered. I considered limiting the value in the C# mapping instead, but there the percentages are probably handled as text, and parsing them back only to clamp them is clumsier. Keeping the ceiling in the SQL also means the query result and the printed report agree.

NULL needs a moment of thought, since an index without a statistics row probably yields NULL counters through the outer join. Today a NULL TOTALENTRIES does not match 0, falls to ELSE and produces NULL. In the searched form, both the equality and the greater-than comparison are unknown for NULL, so ELSE is still taken and the result is still NULL. Missing statistics therefore do not turn into 0 or into 99999.

The comparison is strictly greater than 99999, so a quotient of exactly 99999 passes through ELSE and comes out as the same number. The one subtle spot is COPY_PERCENT_UPDATED: if its quotient carries decimals, 99999.5 becomes 99999 instead of keeping its fraction, which is right for a ceiling. REORG_PERCENT_APPEND_INSERT is taken over REORGINSERTS and probably never gets near the limit, but I give it the same rule so that all index percentages can be described in one sentence.

There is a visible side effect on ordering. Where a capped percentage is a sort key, two indexes at 200000 and 20000000 percent become equal and the next key decides between them. For runstats that next key is the mass-delete count, which is worth recording in its comment. I accept this, because both indexes are equally in need of attention and both stay at the top of a descending list. The reorg comment has to change too, since its remark about having no cap becomes false, and the copy comment should mention the limit beside the zero fallback.

A test against a catalog, or a small table with the same columns, should pin down five cases for each expression: divisor 0 gives 0, a NULL divisor gives NULL, a normal ratio such as 5000 / 200 gives 25, a quotient of exactly 99999 stays put, and anything above it gives 99999. For the copy query, 250000 changes over 10 entries is a handy case: COPY_PERCENT_CHANGED is 2500000 now and should become 99999. The runstats query deserves one more check, with two capped rows that differ only in STATSMASSDELETE.

@@ -111,9 +111,11 @@
 FOR READ ONLY";
 		/// <summary>
 		/// Index reorg query joining SYSINDEXES to SYSINDEXSPACESTATS on database and index space.
-		/// Here the counters are multiplied by 100 before dividing, and there is no 99999 cap: 30
-		/// inserts plus 20 deletes over 200 entries gives 5000 / 200 = 25. The append-insert
-		/// percent is taken over REORGINSERTS, not over TOTALENTRIES.
+		/// Here the counters are multiplied by 100 before dividing: 30 inserts plus 20 deletes over
+		/// 200 entries gives 5000 / 200 = 25. Each percent is 0 when its divisor is 0 and capped at
+		/// 99999, as in the tablespace queries, so an index with few entries left does not print an
+		/// oversized number. The append-insert percent is taken over REORGINSERTS, not over
+		/// TOTALENTRIES.
 		/// </summary>
 		private string m_rtsIxReorgQuery = @"
 SELECT SYSIBM.RTRIM(IX.DBNAME) AS DBNAME, SYSIBM.RTRIM(IX.INDEXSPACE) AS IXSPACENAME,
@@ -122,10 +124,18 @@
 RTS.SPACE, EXTENTS,
 REORGMASSDELETE,
 REORGLASTTIME AS LAST_REORG,
-CASE TOTALENTRIES WHEN 0 THEN 0 ELSE TRUNC((((REORGINSERTS + REORGDELETES) * 100) / TOTALENTRIES), 0) END AS REORG_PERCENT_UPDATED,
-CASE TOTALENTRIES WHEN 0 THEN 0 ELSE TRUNC((((REORGLEAFNEAR + REORGLEAFFAR) * 100) / TOTALENTRIES), 0) END AS REORG_PERCENT_OVERFLOW,
-CASE REORGINSERTS WHEN 0 THEN 0 ELSE TRUNC(((REORGAPPENDINSERT * 100) / REORGINSERTS), 0) END AS REORG_PERCENT_APPEND_INSERT,
-CASE TOTALENTRIES WHEN 0 THEN 0 ELSE TRUNC(((REORGPSEUDODELETES * 100) / TOTALENTRIES), 0) END AS REORG_PERCENT_PSEUDO_DELETED,
+CASE WHEN TOTALENTRIES = 0 THEN 0
+WHEN (((REORGINSERTS + REORGDELETES) * 100) / TOTALENTRIES) > 99999 THEN 99999
+ELSE TRUNC((((REORGINSERTS + REORGDELETES) * 100) / TOTALENTRIES), 0) END AS REORG_PERCENT_UPDATED,
+CASE WHEN TOTALENTRIES = 0 THEN 0
+WHEN (((REORGLEAFNEAR + REORGLEAFFAR) * 100) / TOTALENTRIES) > 99999 THEN 99999
+ELSE TRUNC((((REORGLEAFNEAR + REORGLEAFFAR) * 100) / TOTALENTRIES), 0) END AS REORG_PERCENT_OVERFLOW,
+CASE WHEN REORGINSERTS = 0 THEN 0
+WHEN ((REORGAPPENDINSERT * 100) / REORGINSERTS) > 99999 THEN 99999
+ELSE TRUNC(((REORGAPPENDINSERT * 100) / REORGINSERTS), 0) END AS REORG_PERCENT_APPEND_INSERT,
+CASE WHEN TOTALENTRIES = 0 THEN 0
+WHEN ((REORGPSEUDODELETES * 100) / TOTALENTRIES) > 99999 THEN 99999
+ELSE TRUNC(((REORGPSEUDODELETES * 100) / TOTALENTRIES), 0) END AS REORG_PERCENT_PSEUDO_DELETED,
 CASE WHEN REORGLASTTIME IS NOT NULL
 THEN CASE WHEN (DAYS(current date) - DAYS(REORGLASTTIME) > 30) THEN 'T' ELSE 'F' END
 ELSE '' END AS LAST_REORG_TRESHOLD_EXC
@@ -137,7 +147,7 @@
 FOR READ ONLY";
 		/// <summary>
 		/// Index copy query, with the same 10-day age flag as the tablespace copy query; each
-		/// percent falls back to 0 when its divisor is 0.
+		/// percent falls back to 0 when its divisor is 0 and is capped at 99999.
 		/// </summary>
 		private string m_rtsIxCopyQuery = @"
 SELECT SYSIBM.RTRIM(IX.DBNAME) AS DBNAME, SYSIBM.RTRIM(IX.INDEXSPACE) AS IXSPACENAME,
@@ -145,8 +155,12 @@
 TOTALENTRIES, RTS.NLEVELS, RTS.NACTIVE, 
 RTS.SPACE, EXTENTS,
 COPYLASTTIME AS LAST_COPY, COPYUPDATETIME AS LAST_COPY_UPDATE,
-CASE TOTALENTRIES WHEN 0 THEN 0 ELSE TRUNC(((COPYCHANGES * 100) / TOTALENTRIES), 0 ) END AS COPY_PERCENT_CHANGED,
-CASE NACTIVE WHEN 0 THEN 0 ELSE TRUNC(((COPYUPDATEDPAGES * 100) / NACTIVE), 2) END AS COPY_PERCENT_UPDATED,
+CASE WHEN TOTALENTRIES = 0 THEN 0
+WHEN ((COPYCHANGES * 100) / TOTALENTRIES) > 99999 THEN 99999
+ELSE TRUNC(((COPYCHANGES * 100) / TOTALENTRIES), 0 ) END AS COPY_PERCENT_CHANGED,
+CASE WHEN NACTIVE = 0 THEN 0
+WHEN ((COPYUPDATEDPAGES * 100) / NACTIVE) > 99999 THEN 99999
+ELSE TRUNC(((COPYUPDATEDPAGES * 100) / NACTIVE), 2) END AS COPY_PERCENT_UPDATED,
 CASE WHEN COPYLASTTIME IS NOT NULL
 THEN CASE WHEN (DAYS(current date) - DAYS(COPYLASTTIME) > 10) THEN 'T' ELSE 'F' END
 ELSE '' END AS LAST_COPY_TRESHOLD_EXC
@@ -157,14 +171,17 @@
 FOR READ ONLY";
 		/// <summary>
 		/// Index runstats query: inserts plus deletes since the last statistics run, as a percent
-		/// of TOTALENTRIES, with a 30-day age flag.
+		/// of TOTALENTRIES capped at 99999, with a 30-day age flag. Rows at the cap are equal on
+		/// that percent and are then sorted by mass-delete count.
 		/// </summary>
 		private string m_rtsIxRunstatsQuery = @"
 SELECT SYSIBM.RTRIM(IX.DBNAME) AS DBNAME, SYSIBM.RTRIM(IX.INDEXSPACE) AS IXSPACENAME,
 PARTITION, SYSIBM.RTRIM(IX.CREATOR) AS IX_CREATOR, SYSIBM.RTRIM(IX.NAME) AS IX_NAME,
 TOTALENTRIES, RTS.NLEVELS, RTS.NACTIVE,
 RTS.SPACE, EXTENTS,
-CASE TOTALENTRIES WHEN 0 THEN 0 ELSE TRUNC((((STATSINSERTS + STATSDELETES) * 100) / TOTALENTRIES), 0 ) END AS STATS_PERCENT_CHANGED,
+CASE WHEN TOTALENTRIES = 0 THEN 0
+WHEN (((STATSINSERTS + STATSDELETES) * 100) / TOTALENTRIES) > 99999 THEN 99999
+ELSE TRUNC((((STATSINSERTS + STATSDELETES) * 100) / TOTALENTRIES), 0 ) END AS STATS_PERCENT_CHANGED,
 STATSMASSDELETE,
 UPDATESTATSTIME AS LAST_STATS_UPDATE,
 STATSLASTTIME AS LAST_RUNSTATS,
